Every wholesale voucher built for Tally carries all ten ledger entries, even when most of them are zero. A plain local sale with no freight, cess or extra charges still arrives with a row of empty-valued ledgers that somebody has to read past or clean up. Let the transfer screen be set to leave zero-valued entries out, either for the discount and charge ledgers alone or for the tax ledgers as well, since some books want the tax lines kept even at zero. The party entry must always stay, and unless someone opts in, exported vouchers must be exactly what they are today.

The ledger section of WholeSalesVoucher is a run of paired assignments. For each of the positions 2 to 10, one statement writes a total into AMOUNT and the next writes the same total into VATEXPAMOUNT. Nothing in those statements looks at the value, so a total of zero is written just as a real one is, and the entry stays in the document that is returned.

Take the example the comment above the party amount already uses: total_sale 1000, total_taxable_amt 90, total_gst_amt 90 and everything else 0. Today entry 1 gets -1180, entries 2 and 3 get 90 each, and entries 4 to 10 all hold a zero. Seven of the ten ledger entries in that voucher say nothing about the sale.

Leaving such an entry out is safe for the arithmetic. The party amount is a signed sum of total_sale and the other totals, so a total of zero contributes nothing to it, and the remaining entries still balance against entry 1. That is why I limit the option to exact zeros and leave the sum alone.

I do not want to change the output for everyone. Whoever imports these vouchers may rely on the entries being present, so the existing behaviour has to be the default. I make the choice a public property on the control, WholesaleZeroLedgers, whose type is an enum with KeepAll as its first member. An auto-property of that type starts at KeepAll without any constructor work. MainWindow and the home page both create the control with a bare new UCTallyTransfer(), so they go on getting KeepAll, and either can set the property when wanted.

A single yes or no would be too coarse. Entries 2 to 5 are the CGST, SGST, IGST and cess totals, and a zero there can be a statement worth keeping, whereas a zero discount or hamali line rarely is. So there are three modes: KeepAll, OmitCharges for positions 6 to 10, and OmitAll for positions 2 to 10. With the example above, OmitCharges leaves entries 1 to 5 and OmitAll leaves entries 1, 2 and 3. The party amount is -1180 in every mode.

An alternative is another parameter on WholeSalesVoucher. The export code calls it as WholeSalesVoucher(sender, ref i, data, first), and an optional parameter would still compile there, but that call would never pass it, so the setting would be unreachable from outside. A property on the control keeps the signature as it is and gives screen code something it can really set.

The property is a plain one and not a dependency property, and that is deliberate. The header says sender must be a BackgroundWorker, so this method probably runs off the UI thread, where reading a dependency property of the control throws. A plain property has no such restriction. I read it only once per voucher, when the entries are about to be dropped, so one voucher cannot be treated under two different modes if the setting changes midway.

The trap here is the positional XPath. The entries are addressed as LEDGERENTRIES.LIST[n], so dropping one moves every later entry down a place. If entry 4 went as soon as its zero was written, LIST[5] would then find what had been entry 6, and the cess total would land in the discount ledger. Dropping therefore has to wait until every amount is written, including the party's.

Even at the end, removing by position would need care about order. I avoid it by holding on to the nodes themselves. SetWholesaleLedgerAmount writes both elements and, when the amount is zero, records the entry's node in a dictionary keyed by its template position. RemoveZeroWholesaleLedgers then detaches the recorded nodes, so shifting positions do not matter, while the key still tells it whether the entry is one of the tax ledgers.

Putting the paired writes into one helper is part of the feature, not tidying for its own sake. The zero check has to happen for all nine entries, and repeating it beside eighteen statements invites one being missed. The helper uses the same XPath text and the same Convert.ToString on a nullable decimal, so the text written under KeepAll is what the present statements write, and a template lacking one of the elements still fails at the same write.

The check compares the decimal value rather than the text. Sums can come out as 0 or 0.00 depending on the scale of what was added, and both equal zero as decimals. Entries 6 and 10 are multiplied by plusMinus before they are passed in, and a negated zero is still equal to zero. A tiny but real amount such as 0.01 is not zero and stays.

Null needs separate thought, because the helper takes a decimal? and a null amount is written as an empty string. In C# a null compared with 0 is false, so such an entry is not recorded and stays in the voucher in every mode. I think that is right: an unknown amount is not the same as no amount, and quietly dropping it would hide a problem in the data.

Entry 1 never passes through the helper; its amount is still written directly to node5. It therefore cannot be dropped, even for a voucher whose total is zero. One thing remains to be checked before anyone turns the option on: whether other export code looks into the returned document by ledger position. With the default mode that question does not arise, because nothing is detached.

A test should use a small template with ten ledger entries and the example totals. KeepAll must give all ten entries with the same amounts as now, OmitCharges must leave the first five, and OmitAll must leave the party and the two entries of 90. A second case should make total_dis_amt 50 with the other charges and IGST at zero, and assert that the 50 is still under the entry that was seventh in the template, which pins down the ordering trap. A last case with a null total should confirm that the entry survives OmitAll.

@@ -5,9 +5,12 @@
  * 2 to 10, with freight and hamali adjustments taken from the sale's tax rows when GST is not
  * included. Ledger entry 1 gets their negated sum. The caller's counter is passed by ref,
  * incremented and reported through the BackgroundWorker in sender, so sender must be a
- * BackgroundWorker that reports progress.
+ * BackgroundWorker that reports progress. Ledger entries 2 to 10 with a zero amount stay in the
+ * voucher unless WholesaleZeroLedgers asks for them to be left out; ledger entry 1, the party, is
+ * always kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,40 @@
     /// </summary>
     public partial class UCTallyTransfer : UserControl
     {
+        /// <summary>
+        /// What a wholesale voucher does with ledger entries whose amount is zero.
+        /// The party entry is never affected.
+        /// </summary>
+        public enum WholesaleZeroLedgerMode
+        {
+            /// <summary>
+            /// Every ledger entry of the template is exported, zero or not.
+            /// </summary>
+            KeepAll = 0,
+
+            /// <summary>
+            /// Zero discount, expense and other charge entries are left out; tax entries stay.
+            /// </summary>
+            OmitCharges = 1,
+
+            /// <summary>
+            /// Zero tax entries are left out as well as zero charge entries.
+            /// </summary>
+            OmitAll = 2
+        }
+
+        // Positions in the wholesale template of the CGST, SGST, IGST and cess ledger entries.
+        private const int FirstWholesaleTaxLedger = 2;
+        private const int LastWholesaleTaxLedger = 5;
+
+        /// <summary>
+        /// Chooses whether zero ledger entries are exported in wholesale vouchers. The default,
+        /// KeepAll, exports them all.
+        /// </summary>
+        // A plain property, not a dependency property, because it is read on the thread that
+        // builds the vouchers.
+        public WholesaleZeroLedgerMode WholesaleZeroLedgers { get; set; }
+
         private System.Xml.XmlDocument WholeSalesVoucher(object sender, ref int i, vw_wholesales_tran_main sales, int first)
         {
             // Multiplier that flips the sign of the amounts written to ledger entries 6, 10 and 1.
@@ -179,17 +216,15 @@
 
             // Ledger entries 2 to 5 get the CGST, SGST, IGST and cess totals, each written to both
             // AMOUNT and VATEXPAMOUNT.
-            doc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[2]/AMOUNT").InnerText = Convert.ToString(total_taxable_amt);
-            doc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[2]/VATEXPAMOUNT").InnerText = Convert.ToString(total_taxable_amt);
-            doc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[3]/AMOUNT").InnerText = Convert.ToString(total_gst_amt);
-            doc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[3]/VATEXPAMOUNT").InnerText = Convert.ToString(total_gst_amt);
-            doc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[4]/AMOUNT").InnerText = Convert.ToString(total_igst_amt);
-            doc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[4]/VATEXPAMOUNT").InnerText = Convert.ToString(total_igst_amt);
-            doc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[5]/AMOUNT").InnerText = Convert.ToString(total_cgst_amt);
-            doc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[5]/VATEXPAMOUNT").InnerText = Convert.ToString(total_cgst_amt);
+            // Entries with a zero amount are collected by template position and only dropped, if at
+            // all, once every amount is written.
+            Dictionary<int, System.Xml.XmlNode> zeroLedgers = new Dictionary<int, System.Xml.XmlNode>();
+            SetWholesaleLedgerAmount(doc, 2, total_taxable_amt, zeroLedgers);
+            SetWholesaleLedgerAmount(doc, 3, total_gst_amt, zeroLedgers);
+            SetWholesaleLedgerAmount(doc, 4, total_igst_amt, zeroLedgers);
+            SetWholesaleLedgerAmount(doc, 5, total_cgst_amt, zeroLedgers);
             // Ledger entry 6 is the discount and scheme total negated, for example 7 becomes -7.
-            doc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[6]/AMOUNT").InnerText = Convert.ToString(total_cess_amt * plusMinus);
-            doc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[6]/VATEXPAMOUNT").InnerText = Convert.ToString(total_cess_amt * plusMinus);
+            SetWholesaleLedgerAmount(doc, 6, total_cess_amt * plusMinus, zeroLedgers);
 
             #region "Grand total"
             // If the main record is missing, tbl is null and the incGST check throws.
@@ -232,21 +267,17 @@
                     }
                 }
             }
-            doc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[7]/AMOUNT").InnerText = Convert.ToString(total_dis_amt);
-            doc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[7]/VATEXPAMOUNT").InnerText = Convert.ToString(total_dis_amt);
-            doc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[8]/AMOUNT").InnerText = Convert.ToString(total_exp_amt);
-            doc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[8]/VATEXPAMOUNT").InnerText = Convert.ToString(total_exp_amt);
+            SetWholesaleLedgerAmount(doc, 7, total_dis_amt, zeroLedgers);
+            SetWholesaleLedgerAmount(doc, 8, total_exp_amt, zeroLedgers);
 
             // Status-1 rows whose plusminus contains "+" go to ledger 9; the ?? 0 turns a null sum
             // into 0.
             decimal? total_tax_amt = tbl_tax.Where(r => r.status == 1 && r.plusminus.Contains("+")).Sum(r => r.amount) ?? 0;
-            doc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[9]/AMOUNT").InnerText = Convert.ToString(total_tax_amt);
-            doc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[9]/VATEXPAMOUNT").InnerText = Convert.ToString(total_tax_amt);
+            SetWholesaleLedgerAmount(doc, 9, total_tax_amt, zeroLedgers);
 
             // Status-1 rows whose plusminus contains "-" go to ledger 10, negated.
             decimal? total_tax_amt1 = tbl_tax.Where(r => r.status == 1 && r.plusminus.Contains("-")).Sum(r => r.amount) ?? 0;
-            doc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[10]/AMOUNT").InnerText = Convert.ToString(total_tax_amt1*plusMinus);
-            doc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[10]/VATEXPAMOUNT").InnerText = Convert.ToString(total_tax_amt1*plusMinus);
+            SetWholesaleLedgerAmount(doc, 10, total_tax_amt1 * plusMinus, zeroLedgers);
 
             System.Xml.XmlNode node5 = doc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[1]/AMOUNT");
             // The party ledger takes the signed sum of the sale value and the other ledger totals
@@ -254,8 +285,50 @@
             // total_taxable_amt 90, total_gst_amt 90 and everything else 0 gives -1180.
             node5.InnerText = Convert.ToString((total_sale + total_igst_amt + total_taxable_amt + total_gst_amt + total_cgst_amt - total_cess_amt + total_dis_amt + total_exp_amt + total_tax_amt - total_tax_amt1) * plusMinus);
             #endregion
+            // This comes last because dropping an entry shifts the position of those after it.
+            RemoveZeroWholesaleLedgers(zeroLedgers, WholesaleZeroLedgers);
+
             // Nothing is written to disk here; the filled document goes back to the caller.
             return doc;
         }
+
+        /// <summary>
+        /// Writes an amount to both AMOUNT and VATEXPAMOUNT of the ledger entry at the given
+        /// template position, and notes the entry in zeroLedgers when the amount is zero.
+        /// </summary>
+        private static void SetWholesaleLedgerAmount(System.Xml.XmlDocument doc, int position, decimal? amount, Dictionary<int, System.Xml.XmlNode> zeroLedgers)
+        {
+            string path = "//VOUCHER/LEDGERENTRIES.LIST[" + position + "]";
+            doc.SelectSingleNode(path + "/AMOUNT").InnerText = Convert.ToString(amount);
+            doc.SelectSingleNode(path + "/VATEXPAMOUNT").InnerText = Convert.ToString(amount);
+
+            // A null amount is unknown rather than zero, so its entry is not noted and stays.
+            if (amount == 0)
+            {
+                zeroLedgers.Add(position, doc.SelectSingleNode(path));
+            }
+        }
+
+        /// <summary>
+        /// Takes the noted zero entries out of the voucher as far as the mode allows.
+        /// </summary>
+        private static void RemoveZeroWholesaleLedgers(Dictionary<int, System.Xml.XmlNode> zeroLedgers, WholesaleZeroLedgerMode mode)
+        {
+            if (mode == WholesaleZeroLedgerMode.KeepAll)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, System.Xml.XmlNode> entry in zeroLedgers)
+            {
+                bool isTax = entry.Key >= FirstWholesaleTaxLedger && entry.Key <= LastWholesaleTaxLedger;
+                // Tax entries are only dropped when the mode covers every ledger.
+                if (isTax && mode != WholesaleZeroLedgerMode.OmitAll)
+                {
+                    continue;
+                }
+                entry.Value.ParentNode.RemoveChild(entry.Value);
+            }
+        }
     }
 }
